The custom message box cannot be copied from. Its text sits in a label that cannot be selected, Ctrl+C does nothing, and there is no right-click command. A user who hits an error can only retype it or take a screenshot to report it or look it up. The standard system message box answers Ctrl+C with a plain-text summary.

This dialog should do the same. Ctrl+C, Ctrl+Insert, and a right-click Copy command should put the caption, the message and the captions of the buttons actually shown on the clipboard. Copying must not close the dialog or change its answer.

The dialog's only keyboard handling today is MessageDialog_KeyDown, which reacts to Escape by storing Cancel and closing. The form gets every key first because InitializeComponent sets KeyPreview, but every other key passes through. The message is shown in a plain Label, so the user cannot select it. No control has a ContextMenuStrip, so a right-click does nothing. The caption, the message and the chosen buttons are visible, but none of it can be taken out of the dialog as text. For error messages that is the one thing a user most often wants to do.

The gap belongs to this dialog's own job, which is to stand in for a system message box. The fix is to give it the copy behaviour users expect from one. The copied text should use the familiar plain-text layout: a dashed rule, the caption, a rule, the message, a rule, the button captions separated by spaces, and a closing rule. Someone pasting into a mail or a ticket then gets something readable that still shows which answers were offered.

To list the buttons, the dialog has to remember which ones it showed and in what order. The constructor already builds exactly that list: the local ArrayList buttons, filled in the order OK, Yes, Yes to all, No, No to all, Cancel according to buttonFlags. I keep a reference to it in a new field right after the last Add, so the copy text follows the same left-to-right order as the screen.

Rebuilding the list later from the buttons' Visible flags would also work. But it would repeat the flag order in a second place that could drift from the first, so storing the list is simpler and cannot disagree with the layout.

The button captions carry mnemonics: "&OK", "Yes to a&ll", "No to &all", "&Cancel". Copying them raw would put ampersands in the pasted text, so a small helper strips them. A single ampersand is dropped, a doubled "&&" becomes one literal ampersand, and a trailing lone ampersand vanishes. That turns "Yes to a&ll" into "Yes to all" and "&Cancel" into "Cancel".

The message itself is copied as MessageLabel().Text, which is exactly the message string the constructor assigned. I deliberately do not strip ampersands there. What the caller passed is what should be reported, and how the label renders an ampersand is a separate matter this work does not touch.

For the keyboard I extend MessageDialog_KeyDown rather than adding a second handler. When Control is held with C or Insert, it copies and sets e.Handled. Escape keeps its branch unchanged, and every other key still passes through, so Enter and Space still act on the focused button. The summary comment there currently says other keys pass through unchanged, so it has to name the two copy shortcuts. The file header also needs a sentence saying that copying leaves the form open and the result untouched.

I considered setting ShortcutKeys on the menu item and letting the ToolStrip machinery route Ctrl+C. The focus usually sits on a button, though, and those buttons do not carry the menu. KeyPreview on the form is the path already proven to see Escape in that situation, so the shortcut goes through it. The menu item only displays "Ctrl+C" as a hint.

For the mouse, a ContextMenuStrip with one Copy item is created in InitializeComponent. It is created with this.components, which I now instantiate as a Container at the top of that method. The existing Dispose override already disposes components when it is not null, so the menu is released with the form and its comment stays true.

I assign the menu to the icon panel, the picture box, the message panel, the label and the button panel, so a right-click anywhere in the dialog offers Copy. Its Click handler is wired through a setter that follows the same unhook-then-hook pattern as the button setters. InitializeComponent creates the item through that setter, so the handler is attached the same way the button handlers are. The strip also gets SuspendLayout and ResumeLayout(false) alongside the other containers, matching the designer style of the method.

Writing to the clipboard can fail when another program holds it open. Clipboard.SetText then throws ExternalException. A failed copy should not crash or close a dialog that is still waiting for an answer, so CopyToClipboard catches that exception and simply does nothing. The text is never empty, because the rules alone give it content, so SetText's empty-string argument check cannot trigger. The dialog always runs through ShowDialog on the UI thread, which probably means an STA thread, as the clipboard requires. The text is built with a StringBuilder, so System.Text joins the imports, and System.Runtime.InteropServices comes in for the exception type.

Here is an example. Take ShowMessage("File not found.", "Stamp", Error, Yes | No | Cancel, 1). Today, pressing Ctrl+C while the Yes button has focus reaches MessageDialog_KeyDown, fails the Escape test, and nothing happens; the dialog stays open with result still Cancel. With the new lines, the clipboard receives seven lines: a rule of 27 dashes, "Stamp", a rule, "File not found.", a rule, "Yes   No   Cancel   ", and a final rule. The dialog stays open, and result is still Cancel until a button or Escape decides otherwise.

A second example is a dialog built with only the OK flag. The stored list holds just the OK button, so the button line reads "OK   ". Escape still returns Cancel exactly as before, because that branch is untouched.

Callers see no API change. ShowMessage, the constructor and WrapText keep their signatures and results, and no existing text or default moves. Tests should pin down several things: mnemonic stripping, including the "&&" and trailing-ampersand cases; the button order in the copied text for a mixed set of flags; the fact that copying via keyboard or menu leaves result and the open state alone; and that Escape and button clicks still return their choices.

@@ -2,7 +2,10 @@
  * A custom message box: the constructor sets the caption and icon, sizes the message label to its
  * measured text, and aligns the icon and label vertically against each other. It then shows and
  * centres only the buttons whose flags are set. Each button click, and Escape, stores a
- * DialogChoice in result and closes the form. ShowMessage builds the dialog, shows it modally,
+ * DialogChoice in result and closes the form. Ctrl+C, Ctrl+Insert or the right-click Copy command
+ * puts the caption, the message and the shown buttons' captions on the clipboard in the plain-text
+ * layout of a standard message box; copying neither closes the form nor changes result.
+ * ShowMessage builds the dialog, shows it modally,
  * reads result and disposes it. The button setter methods move the Click handler from the old
  * button to the new one, so InitializeComponent must create the buttons through them for clicks to
  * reach the handlers.
@@ -13,6 +16,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
@@ -52,6 +57,17 @@
 
 	[AccessedThroughProperty("Label1")]
 	private Label messageLabel;
+
+	[AccessedThroughProperty("CopyMenu")]
+	private ContextMenuStrip copyMenu;
+
+	[AccessedThroughProperty("CopyMenuItem")]
+	private ToolStripMenuItem copyMenuItem;
+
+	/// <summary>
+	/// The buttons shown, in their left-to-right order; the copy text lists their captions.
+	/// </summary>
+	private ArrayList shownButtons;
 
 	/// <summary>
 	/// Holds the answer that ShowMessage returns; each close path sets it before calling Close.
@@ -161,6 +177,8 @@
 			{
 				buttons.Add(this.CancelButton());
 			}
+			// Kept so the copy command lists the shown buttons in the same order as the screen.
+			this.shownButtons = buttons;
 			// Each button is laid out 66 wide with a 6 gap, so three buttons need 66*3 + 6*2 =
 			// 210; with no flags set this gives -6 and the loop below shows no button.
 			short buttonsWidth = (short)(66 * buttons.Count + 6 * (buttons.Count - 1));
@@ -205,11 +223,15 @@
 	/// handlers. All buttons start hidden until the constructor shows the chosen ones, and their
 	/// designed positions are replaced for those shown. The button panel docks to the bottom, the
 	/// icon panel docks left and grows or shrinks around the picture box, and the message panel
-	/// fills the rest.
+	/// fills the rest. The Copy context menu lives in the components container, so Dispose frees
+	/// it, and is attached to every panel, the picture box and the label.
 	/// </summary>
 	[DebuggerStepThrough]
 	private void InitializeComponent()
 	{
+		this.components = new Container();
+		this.CopyMenu(new ContextMenuStrip(this.components));
+		this.CopyMenuItem(new ToolStripMenuItem());
 		this.NoAllButton(new Button());
 		this.CancelButton(new Button());
 		this.OkButton(new Button());
@@ -225,6 +247,7 @@
 		this.IconPanel().SuspendLayout();
 		((ISupportInitialize)this.IconBox()).BeginInit();
 		this.MessagePanel().SuspendLayout();
+		this.CopyMenu().SuspendLayout();
 		base.SuspendLayout();
 		this.NoAllButton().Anchor = AnchorStyles.Bottom;
 		this.NoAllButton().Location = new Point(416, 8);
@@ -305,6 +328,16 @@
 		this.MessageLabel().Size = new Size(39, 13);
 		this.MessageLabel().TabIndex = 0;
 		this.MessageLabel().Text = "Label1";
+		this.CopyMenu().Items.AddRange(new ToolStripItem[] { this.CopyMenuItem() });
+		this.CopyMenu().Name = "CopyMenu";
+		this.CopyMenuItem().Name = "CopyMenuItem";
+		this.CopyMenuItem().ShortcutKeyDisplayString = "Ctrl+C";
+		this.CopyMenuItem().Text = "&Copy";
+		this.ButtonPanel().ContextMenuStrip = this.CopyMenu();
+		this.IconPanel().ContextMenuStrip = this.CopyMenu();
+		this.IconBox().ContextMenuStrip = this.CopyMenu();
+		this.MessagePanel().ContextMenuStrip = this.CopyMenu();
+		this.MessageLabel().ContextMenuStrip = this.CopyMenu();
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		this.AutoSize = true;
@@ -327,6 +360,7 @@
 		this.IconPanel().PerformLayout();
 		((ISupportInitialize)this.IconBox()).EndInit();
 		this.MessagePanel().ResumeLayout(false);
+		this.CopyMenu().ResumeLayout(false);
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
@@ -522,6 +556,41 @@
 	internal void MessageLabel(Label value)
 	{
 		this.messageLabel = value;
+	}
+
+	[DebuggerNonUserCode]
+	internal ContextMenuStrip CopyMenu()
+	{
+		return this.copyMenu;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+	internal void CopyMenu(ContextMenuStrip value)
+	{
+		this.copyMenu = value;
+	}
+
+	[DebuggerNonUserCode]
+	internal ToolStripMenuItem CopyMenuItem()
+	{
+		return this.copyMenuItem;
+	}
+
+	/// <summary>
+	/// Moves CopyMenuItem_Click to the new item in the same way as the button setters.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+	internal void CopyMenuItem(ToolStripMenuItem value)
+	{
+		if (this.copyMenuItem != null)
+		{
+			this.copyMenuItem.Click -= new EventHandler(this.CopyMenuItem_Click);
+		}
+		this.copyMenuItem = value;
+		if (this.copyMenuItem != null)
+		{
+			this.copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+		}
 	}
 
 	/// <summary>
@@ -578,7 +647,8 @@
 	}
 
 	/// <summary>
-	/// Other keys pass through unchanged, so Enter and Space still act on the focused button.
+	/// Ctrl+C and Ctrl+Insert copy the dialog's text without closing it. Other keys pass through
+	/// unchanged, so Enter and Space still act on the focused button.
 	/// </summary>
 	private void MessageDialog_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -587,6 +657,82 @@
 			this.result = MessageDialog.DialogChoice.Cancel;
 			base.Close();
 		}
+		else if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+		{
+			this.CopyToClipboard();
+			e.Handled = true;
+		}
+	}
+
+	private void CopyMenuItem_Click(object sender, EventArgs e)
+	{
+		this.CopyToClipboard();
+	}
+
+	/// <summary>
+	/// Puts the copy text on the clipboard. When another program holds the clipboard open the
+	/// copy is skipped and the dialog stays open with its answer unchanged.
+	/// </summary>
+	private void CopyToClipboard()
+	{
+		try
+		{
+			Clipboard.SetText(this.ClipboardText());
+		}
+		catch (ExternalException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Builds the caption, the message and the shown buttons' captions, each block between dashed
+	/// rule lines. The button captions lose their mnemonic ampersands; the message is copied as
+	/// given.
+	/// </summary>
+	private string ClipboardText()
+	{
+		string rule = new string('-', 27);
+		StringBuilder builder = new StringBuilder();
+		builder.AppendLine(rule);
+		builder.AppendLine(this.Text);
+		builder.AppendLine(rule);
+		builder.AppendLine(this.MessageLabel().Text);
+		builder.AppendLine(rule);
+		if (this.shownButtons != null)
+		{
+			foreach (Button button in this.shownButtons)
+			{
+				builder.Append(MessageDialog.StripMnemonic(button.Text));
+				builder.Append("   ");
+			}
+		}
+		builder.AppendLine();
+		builder.AppendLine(rule);
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Drops single ampersands and turns a doubled one into a literal ampersand, so "Yes to a&ll"
+	/// reads "Yes to all".
+	/// </summary>
+	private static string StripMnemonic(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int index = 0; index < text.Length; index++)
+		{
+			char c = text[index];
+			if (c == '&')
+			{
+				if (index + 1 < text.Length && text[index + 1] == '&')
+				{
+					builder.Append('&');
+					index++;
+				}
+				continue;
+			}
+			builder.Append(c);
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
